A brain can keep treating its target as valid after that target's game object has been destroyed. If the target was alive when it was removed from the scene, the validity check can still say yes, or fail with an exception, so an enemy that locks its target may stay locked on nothing. A destroyed target should count as invalid; living, dead and missing targets should be judged as today.

HasValidTarget asks two things of m_brain.Target: that it is not null and that IsDead() returns false. The first question is weaker than it looks. The detection code fills Target from GetComponent<IDamageable>(), and the shooting action reads it back as an IDamageable, so the comparison is almost certainly made on an interface type. Unity's special null handling lives in the == operator overloaded on UnityEngine.Object, and C# picks operators by static type. On an interface, != null is a plain reference comparison, and a destroyed component is still a perfectly good managed reference.

So a destroyed target passes the null test and the call goes on to IsDead(). What happens then depends on the implementation, which I still have to check. If it only reads a managed field such as health, it answers with whatever was last stored. If it touches the transform or another engine member, Unity throws a MissingReferenceException. The radius detection decision consults HasValidTarget when its lock flag is set, so a wrong yes there probably keeps a lock on something that is gone.

Take a target with health left whose game object is destroyed by a level unload, with an IsDead() that compares health to zero. Today the reference is non-null, IsDead() gives false, and HasValidTarget returns true. With the new check the target is recognised as destroyed and the result is false, without IsDead() being called at all. For a living target, the null check passes, the destroyed check says no, IsDead() gives false and the result is true, exactly as now. A null target and a dead but still existing one both give false, also as now.

I want the destroyed test in a small private helper that takes a plain object and casts it to UnityEngine.Object, because that cast is what brings Unity's operator into play. The helper has to tell a failed cast from a destroyed object: both compare equal to null through the overloaded operator, so it first uses ReferenceEquals. Without that step, an IDamageable that is an ordinary C# class would be reported as destroyed. Clearing m_brain.Target when it turns out to be destroyed is tempting, but a query should not change the brain, and other decisions compare Target to null themselves and could start answering differently.

Two limits are worth knowing. Destroy() takes effect at the end of the frame, so a target stays valid until then, and one that is merely deactivated is not affected. Code that tests Target against null directly keeps its own weakness. A test should pin down five cases: no target, a living component, a dead one, a component removed with DestroyImmediate while its IsDead() would still return false, and a living target that is not a Unity object, which must remain valid.

@@ -56,15 +56,44 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Tells whether the brain has a target that still exists and is alive
+        /// </summary>
+        /// <returns><c>true</c> if the target exists and is not dead; otherwise, <c>false</c>.</returns>
         public bool HasValidTarget()
         {
-            // Null counts as invalid, and so does a dead target.
-            return m_brain.Target != null && !m_brain.Target.IsDead();
+            var target = m_brain.Target;
+            if (target == null)
+            {
+                return false;
+            }
+
+            // Checked before IsDead(), since a destroyed target may answer with stale data or throw.
+            if (IsDestroyed(target))
+            {
+                return false;
+            }
+            return !target.IsDead();
         }
 
         public float GetAlertRange()
         {
             return m_brain.GetAlertRange();
         }
+
+        /// <summary>
+        /// Tells whether a non-null reference points to a Unity object that has been destroyed
+        /// </summary>
+        private static bool IsDestroyed(object candidate)
+        {
+            UnityEngine.Object unityObject = candidate as UnityEngine.Object;
+            // Not a Unity object at all, so it cannot have been destroyed by the engine.
+            if (object.ReferenceEquals(unityObject, null))
+            {
+                return false;
+            }
+            // Unity's own == reports destroyed objects as null; it only applies to this static type.
+            return unityObject == null;
+        }
     }
 }
